The number-aware string comparer only recognises a number when the text before it matches exactly, including letter case. "Item10" and "item9" therefore already differ at their first letter, the numbers are never looked at, and "Item10" sorts ahead of "item9". Lists whose entries are capitalised inconsistently end up in the wrong number order.

Let callers ask for a comparer that ignores letter case, both when looking for the deciding number and when falling back to normal string order. Strings differing only in case should then compare as equal. Comparers created the way they are today must give the same results as now.

The comparer starts with an ordinary string.Compare(x, y) and keeps that as the result in case no number decides. It then walks both strings in step and records the first index at which x[i] and y[i] are not the same character. The summary says the number "where they first differ" is what orders the strings, and this loop is what defines "differ". It does so with a plain character inequality, so a capital and a small letter end the search just as two unrelated letters would.

That is the cause of the awkward order. For "Item10" and "item9" the loop stops at index 0, on 'I' against 'i'. According to the comment above the loop, digit checks further down reject positions that hold no digit, so the plain string order is returned. That order is negative here: the current culture normally treats the case difference as minor and then sees '1' before '9'. "Item10" therefore sorts before "item9", which is exactly what this class exists to prevent.

Ignoring case cannot simply become the new behaviour. Someone may keep a sorted collection with this comparer in which "file2" and "FILE2" are two entries, and those would suddenly collapse into one. So it has to be something a caller asks for. Creating the comparer without arguments has to mean what it means now, and that path has to run the same comparisons as before.

I add a constructor with a bool ignoreCase and a readable IgnoreCase property, and I write out the parameterless constructor, which passes false. One constructor with an optional parameter would look shorter, but it would leave the class without a real parameterless constructor. That would break already compiled callers, and anything creating the comparer through a new() constraint or reflection. Two constructors avoid that question, and I do not have to check how every caller builds it.

A StringComparison argument is the other obvious shape. It would raise more than is needed here: the loop would have to follow ordinal, invariant and culture rules one character at a time, and each mode would need its own definition of equal characters. The need is only about case, and string.Compare already has an overload taking a bool for exactly that. Passing false to it is the same culture-sensitive, case-sensitive comparison as the two-argument call, so res is unchanged for a default comparer.

Both halves have to follow the option. If only the loop ignored case, "Item" and "item" would still come out unequal through the fallback. If only the fallback ignored it, "Item10" against "item9" would still stop at index 0 and never reach the numbers. So res is computed with IgnoreCase, and the loop asks a small private method, IsSameChar, whether two characters count as the same. That method returns on identical characters first and, for a default comparer, returns false for everything else, which is precisely the old inequality.

When case is ignored, IsSameChar compares the Char.ToUpper forms. I choose that over ToUpperInvariant because string.Compare uses the current culture, and the search and the fallback should agree as far as possible on what counts as a case difference. Under Turkish rules, for instance, 'i' and 'I' are separate letters, and both parts then treat them so. Working one character at a time also keeps the index valid in both strings, which uppercasing whole strings beforehand would achieve only by allocating two copies per comparison.

With the option on, "Item10" and "item9" agree on the first four characters and first differ at index 4, '1' against '9'. The runs read from there are "10" and "9", and u.CompareTo(w) gives a positive number, so "item9" comes first. "file2" and "FILE2" never differ at all, so diffIndex stays at minLen and the fallback returns 0, where the default comparer still returns a nonzero value.

The number reading itself needs no new logic. It relies on the digits before the difference being equal in both strings, and that still holds, because uppercasing leaves digits alone and never turns a letter into one. The comment there should say so, since it is no longer obvious that everything before the difference is identical. The comment about diffIndex staying at minLen also needs widening, as a prefix may now match only up to case.

A test should pin down both modes side by side: "Item10" against "item9" negative by default and positive with case ignored, "file2" against "FILE2" nonzero by default and 0 with case ignored, and "item9" before "item10" in either mode. A pair such as "ITEM12" and "item13", where the difference falls inside the number, is worth adding because it exercises the shared leading digit. Callers choosing the option for a sorted set or dictionary must accept that keys differing only in case become one key, which the parameter documentation states.

@@ -7,13 +7,40 @@
     /// <summary>
     /// Orders strings by the number where they first differ, so "item9" sorts before "item10";
     /// anything else falls back to string.Compare.
+    /// Letter case counts by default. A comparer created to ignore case skips case differences both
+    /// in the search for that number and in the fallback, so "Item9" sorts before "item10" as well.
     /// </summary>
     public class NumberStringComparer : IComparer<string>
     {
+        /// <summary>
+        /// Creates a comparer to which letter case matters.
+        /// </summary>
+        public NumberStringComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can treat upper and lower case letters as equal.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// true to ignore letter case; strings that differ in nothing else then compare as equal,
+        /// so a sorted set or dictionary keeps only one of them.
+        /// </param>
+        public NumberStringComparer(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True if upper and lower case letters count as equal.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
         public int Compare(string x, string y)
         {
             //  normal compare is the result, if no number decides
-            int res = string.Compare(x, y);
+            int res = string.Compare(x, y, IgnoreCase);
 
             //  if x or y is empty there is no number to find
             if (string.IsNullOrEmpty(x))
@@ -30,12 +57,12 @@
 
             //  search first difference of x and y
             int minLen = Math.Min(x.Length, y.Length);
-            // Stays minLen when one string is a prefix of the other, which the digit checks below
-            // then reject.
+            // Stays minLen when one string is a prefix of the other (apart from case, if that is
+            // ignored), which the digit checks below then reject.
             int diffIndex = minLen;
             for (int i = 0; i < minLen; i++)
             {
-                if (x[i] != y[i])
+                if (!IsSameChar(x[i], y[i]))
                 {
                     diffIndex = i;
                     break;
@@ -62,7 +89,8 @@
                     break;
                 xEndIndex++;
             }
-            // Digits before the difference are equal in both strings, so the whole runs, including
+            // Digits have no case, so those before the difference are equal in both strings even
+            // when case is ignored. Therefore the whole runs, including
             // those shared leading digits, are compared. With "item9" and "item10" these are "9" and
             // "10", giving 9 < 10.
             string xs = x.Substring(matchIndex, xEndIndex - matchIndex);
@@ -88,5 +116,19 @@
 
             return u.CompareTo(w);
         }
+
+        /// <summary>
+        /// Tells whether two characters count as the same in the search for the first difference.
+        /// </summary>
+        private bool IsSameChar(char a, char b)
+        {
+            if (a == b)
+                return true;
+            if (!IgnoreCase)
+                return false;
+
+            //  Char.ToUpper uses the current culture, as string.Compare does
+            return Char.ToUpper(a) == Char.ToUpper(b);
+        }
     }
 }
